Several header handlers look up another record by a code from the screen, and each one spells out the whole SQL text itself: table, upper-casing and quote doubling. The lookup of the document named in the reference field appears twice in the saved-value handler. The lookup of a document format by code appears twice in the change handler. Any fix to one copy, such as how quotes are escaped or how the key is compared, has to be repeated by hand in the others. Each kind of lookup should be written once, and every screen should behave exactly as it does now.

The saved-value handler reads the referenced document in two places. The ใบส่งของ_ขาย branch wants its `_doc_date`, and the four deposit types want its `_cust_code` and `_total_amount`. Both create a `MyLib._myFrameWork`. Both build "select <columns> from ic_trans where upper(doc_no)='<doc_ref upper-cased, quotes doubled>'" and take `Tables[0]`. Only the column list is different. The change handler has the same pattern against `erp_doc_format`. The `_doc_no` branch selects five columns and the `_doc_format_code` branch selects two, and both match `_code` exactly against a typed value with its quotes doubled.

Because of this, the escaping and the key comparison exist in four copies. The two `_doc_ref` copies are long multi-line concatenations, and a slip in one of them, such as leaving out `ToUpper` or the `Replace`, would make one control type match differently from another. That would be hard to spot. I want one private method for each kind of lookup. Each takes the column list, plus the code in the format case, and returns the `DataTable`. The call sites then only say which columns they need.

I keep two narrow helpers and skip a single generic "query any table by any key" method. The two lookups differ in real ways. The reference lookup upper-cases both sides and always reads its key from `_doc_ref`. The format lookup compares `_code` as typed, and its key comes from different places: `_docNoFormat`, which may already have been replaced by a POS_ID format, or `_getTempFormat`. A generic method would need flags for the upper-casing and for where the key comes from, and that would hide the difference instead of naming it. The reference helper reads `_doc_ref` itself, because both callers use exactly that field. The format helper takes the code as a parameter.

Column order matters for the format lookup. The `_doc_no` branch reads `Rows[0][0]` and `Rows[0][1]` by position, and reads the running, tax format and vat type columns by name. So the helper puts the callers' field string straight into the select, and I pass the same comma-joined list in the same order. The `_doc_format_code` branch keeps both of its columns, including the `_docFormat` local it reads from column 0.

Each helper creates its own `MyLib._myFrameWork`, just as the two `_doc_ref` copies did. In the change handler the format query used the handler's local `_myFrameWork`. That local is still needed for the tax-number duplicate check and the POS_ID query, so it stays. Creating a second instance for the format read is probably harmless, since the handler already creates a new one on every edit. It is worth checking that `_myFrameWork` holds no per-instance state that those queries rely on.

Two examples show that the SQL is unchanged. Suppose `_doc_ref` holds "o'b-01" on a ใบส่งของ_ขาย screen. The current code sends "select doc_date from ic_trans where upper(doc_no)='O''B-01'" (with the column and table names from `_g.d`). The new code builds the same string from `_g.d.ic_trans._doc_date` plus the fixed tail, so it finds the same row, copies `_doc_ref_date` and disables that box. If nothing is found, the box is enabled again. Now suppose someone types "SO'1" into the document number. Today the five-column select ends in "where code='SO''1'". The new call passes the same five fields and "SO'1", so the helper produces that clause exactly.

The comments stay true. The note in the ใบส่งของ_ขาย branch still describes the lookup by `_doc_ref` and the date copy or lock, so I keep it above the new call. The `// จำนวนเงิน` marker stays in the deposit branch. The note about a typed format code being replaced by the stored one still holds. Nothing outside this class calls these handlers by name, and the new helpers are private, so the constructor and the `_icTransScreenTop` field that other code uses are not affected.

Tests should pin the visible effects. A ใบส่งของ_ขาย screen whose `_doc_ref` names an existing document, typed in mixed case and containing a quote, should get that document's date in `_doc_ref_date` with the box disabled. An unknown reference should leave the box enabled. A deposit screen should get `_cust_code` and `_total_amount` from the referenced document. Entering a known format code in `_doc_no` should still expand the running number and set `_doc_format_code`. A format code containing a quote should still be looked up safely and not cause a query error.

@@ -221,7 +221,7 @@
                     }
                     else _docNoFormat = "";
                 }
-                DataTable _data = _myFrameWork._queryShort("select " + _g.d.erp_doc_format._format + "," + _g.d.erp_doc_format._code + "," + _g.d.erp_doc_format._tax_format + "," + _g.d.erp_doc_format._doc_running + "," + _g.d.erp_doc_format._vat_type + " from " + _g.d.erp_doc_format._table + " where " + _g.d.erp_doc_format._code + "='" + _docNoFormat.Replace("'", "''") + "'").Tables[0];
+                DataTable _data = this._queryDocFormatByCode(_g.d.erp_doc_format._format + "," + _g.d.erp_doc_format._code + "," + _g.d.erp_doc_format._tax_format + "," + _g.d.erp_doc_format._doc_running + "," + _g.d.erp_doc_format._vat_type, _docNoFormat);
                 if (_data.Rows.Count > 0)
                 {
                     String _docFormat = _data.Rows[0][0].ToString();
@@ -320,7 +320,7 @@
                 String _getTempFormat = this._getDataStr(_g.d.ic_trans._doc_format_code);
                 // A typed format code is replaced by the code stored in erp_doc_format when a
                 // matching row exists. Otherwise it is left as typed.
-                DataTable _data = _myFrameWork._queryShort("select " + _g.d.erp_doc_format._format + "," + _g.d.erp_doc_format._code + " from " + _g.d.erp_doc_format._table + " where " + _g.d.erp_doc_format._code + "='" + _getTempFormat.Replace("'", "''") + "'").Tables[0];
+                DataTable _data = this._queryDocFormatByCode(_g.d.erp_doc_format._format + "," + _g.d.erp_doc_format._code, _getTempFormat);
                 if (_data.Rows.Count > 0)
                 {
                     string _docFormat = _data.Rows[0][0].ToString();
@@ -350,6 +350,30 @@
             }
             _timeBegin = MyLib._myGlobal.TraceTimespan(_dateBegin);
             Trace.WriteLine("After Search on [" + name + "] : " + _timeBegin.Milliseconds.ToString());
+        }
+
+        /// <summary>
+        /// Reads the given columns from the erp_doc_format row whose code equals the given code.
+        /// Quotes in the code are doubled before it goes into the SQL, and the table is empty
+        /// when no format has that code.
+        /// </summary>
+        DataTable _queryDocFormatByCode(string fields, string code)
+        {
+            MyLib._myFrameWork _my = new MyLib._myFrameWork();
+            return _my._queryShort("select " + fields + " from " + _g.d.erp_doc_format._table + " where " + _g.d.erp_doc_format._code + "='" + code.Replace("'", "''") + "'").Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the given columns from the ic_trans row whose document number matches the
+        /// current _doc_ref value, ignoring case. The table is empty when no such document exists.
+        /// </summary>
+        DataTable _queryRefDocument(string fields)
+        {
+            MyLib._myFrameWork _my = new MyLib._myFrameWork();
+            string _queryCheck = "select " + fields +
+                " from " + _g.d.ic_trans._table +
+                " where " + _myGlobal._addUpper(_g.d.ic_trans._doc_no) + "='" + this._getDataStr(_g.d.ic_trans._doc_ref).ToUpper().Replace("'", "''") + "'";
+            return _my._queryShort(_queryCheck).Tables[0];
         }
 
         /// <summary>
@@ -407,14 +431,10 @@
                 case _g.g._transControlTypeEnum.ใบส่งของ_ขาย:
                     if (name.Equals(_g.d.ic_trans._doc_ref) || name.Equals(_g.d.ic_trans._doc_no_po))
                     {
-                        MyLib._myFrameWork _my = new MyLib._myFrameWork();
                         // Looks up the referenced document by _doc_ref, whichever of the two
                         // trigger fields was saved. When it is found, its date is copied in and
                         // the reference date box is locked; otherwise the box stays editable.
-                        string _queryCheck = "select " + _g.d.ic_trans._doc_date +
-                            " from " + _g.d.ic_trans._table +
-                            " where " + _myGlobal._addUpper(_g.d.ic_trans._doc_no) + "='" + this._getDataStr(_g.d.ic_trans._doc_ref).ToUpper().Replace("'", "''") + "'";
-                        System.Data.DataTable _refTable = _my._queryShort(_queryCheck).Tables[0];
+                        System.Data.DataTable _refTable = this._queryRefDocument(_g.d.ic_trans._doc_date);
                         if (_refTable.Rows.Count > 0)
                         {
                             this._setDataDate(_g.d.ic_trans._doc_ref_date, MyLib._myGlobal._convertDateFromQuery(_refTable.Rows[0][_g.d.ic_trans._doc_date].ToString()));
@@ -435,11 +455,7 @@
                     if (name.Equals(_g.d.ic_trans._doc_advance_in_no) || name.Equals(_g.d.ic_trans._doc_ref_name_1) || name.Equals(_g.d.ic_trans._buy_deposit2) || name.Equals(_g.d.ic_trans._doc_ref_name_2))
                     {
                         // จำนวนเงิน
-                        MyLib._myFrameWork _my = new MyLib._myFrameWork();
-                        string _queryCheck = "select " + _g.d.ic_trans._cust_code + "," + _g.d.ic_trans._total_amount +
-                            " from " + _g.d.ic_trans._table +
-                            " where " + _myGlobal._addUpper(_g.d.ic_trans._doc_no) + "='" + this._getDataStr(_g.d.ic_trans._doc_ref).ToUpper().Replace("'", "''") + "'";
-                        System.Data.DataTable _refTable = _my._queryShort(_queryCheck).Tables[0];
+                        System.Data.DataTable _refTable = this._queryRefDocument(_g.d.ic_trans._cust_code + "," + _g.d.ic_trans._total_amount);
                         if (_refTable.Rows.Count > 0)
                         {
                             this._setDataStr(_g.d.ic_trans._cust_code, _refTable.Rows[0][_g.d.ic_trans._cust_code].ToString());
